A hit-test result is a chain of stacked records, but a search along it only ever hands back the nearest match. Code that needs everything under the point, such as every layout record or every record of some kinds, has to follow the links by hand and know where the chain ends.

Please let callers get the whole chain, all records matching given flags, and all layout records, nearest first. The flag search should optionally take stop flags that bound it as they bound the single search. Existing searches must return what they return today.

The hit-test result is a linked chain. Each record has its flags in HitTest and a link in NextHitInfo, and the shared None record marks the end. The searches on it answer two questions: which record is the first to overlap a mask, and whether any record overlaps it at all. Both loops start at the current record and leave at the first match, so nothing returns the second or third match.

A caller who wants more can write the loop outside the class, because NextHitInfo is public. That means repeating the comparison against None and the bitwise test on HitTest, and for a bounded search also repeating the order in which matching flags and stopping flags are tested. Getting that order wrong produces results that disagree with FindHitInfo without any error, so the collecting search belongs next to the single one.

The layout search has a further problem. FindFirstLayoutHitInfo passes the literal 0x18101E, cast to SchedulerHitTest, straight into the search. Anyone wanting all layout records would have to copy that number, and the copies could drift apart. I give the mask one private constant, layoutHitTypes, so the first-layout search and the all-layout search cannot disagree about what counts as layout.

I start with the walk itself. At present FindHitInfo and Contains each carry their own for loop, and a collecting search written the same way would be a third. I move the stepping into a private static FindMatch that takes the record to start from, the wanted types and the stop types, and returns the first match or None. The single search calls it once. The collecting search calls it again from the record after each match. Contains compares its result with None.

The other obvious approach is to build the list once and have FindHitInfo take its first element. I reject it because the single search currently allocates nothing, and hit tests probably run on mouse movement, where a throwaway list per call would be a poor trade. It would also walk to the end of the chain when the first record already matches. FindMatch keeps the early exit.

A lazy iterator is tempting too, but it has two drawbacks. The check for overlapping masks would only run when someone began enumerating, so a wrong call would fail far from where it was made. And a record can be refilled in place: SetProperties assigns nextHitInfo and hitPoint on an existing object, and SelectableIntervalViewInfo does call it to copy one result into another. An enumeration held across such a refill could jump to a different chain halfway through. A list filled during the call avoids both, though its elements remain the same live records and not copies.

The stop flags need one decision that the single search never has to make. FindHitInfo tests types before stopTypes, so a record carrying a wanted flag and a stop flag together is returned as a match. When collecting, I keep that precedence and include the record, but then I end the search there. Its stop flag still says that nothing behind it should be considered. If I simply resumed from its NextHitInfo, the boundary would be ignored precisely when the boundary record happens to match.

Take a chain A with flag X, B with Y, C with both X and Y, D with Y, then None. Today FindHitInfo(Y) on A skips A and returns B, and C and D can only be reached by stepping on from B. With FindHitInfos(Y) on A the result is B, C, D in that order. FindHitInfos(Y, X) on A is empty, because A only matches the stop flag, just as FindHitInfo(Y, X) returns None there both before and after. FindHitInfos(Y, X) on B gives B and C and leaves out D, since C ends the search after being added.

The layout case follows the same pattern. If the chain is P with flag value 0x2, Q with 0x1 and R with 0x1000, then P and R overlap 0x18101E and Q does not. FindFirstLayoutHitInfo gives P today and still does. FindLayoutHitInfos gives P and R. FindFirstLayoutHitInfo continues to go through FindHitInfo(types), which is virtual, so a subclass that overrides that method still influences the first-layout search as it does now.

Contains is also virtual and has its own loop, which does not pass through FindHitInfo. I point it at the static FindMatch for that reason: calling the virtual search from it would let an override of one change the answer of the other. It passes SchedulerHitTest.None as the stop mask, the same value FindHitInfo(types) already uses to mean no stop types. The new list searches use FindMatch as well, so an override of FindHitInfo in a subclass does not shape them. AgendaGridSchedulerHitInfo is one subclass, and whether it overrides any search still has to be checked.

A mask search cannot replace a plain listing of the chain. A record whose HitTest has no bits set overlaps nothing, whatever mask is passed, so even an all-ones mask misses it. GetHitInfos therefore ignores flags and adds every record up to, but not including, None. Called on None itself it returns an empty list, since the loop condition fails immediately, and the flag searches are empty there for the same reason.

The argument check keeps its meaning. FindHitInfo rejects masks that share a flag by calling Exceptions.ThrowArgumentException with "stopTypes", and it does so before walking. I put that check in CheckStopTypes and call it first in both bounded searches, so overlapping masks are refused identically whether the caller asks for one record or for all. Contains and the unbounded searches have no stop mask of their own to check.

Termination still depends on the chain reaching None. A chain that loops back on itself without passing through None already hangs a search that finds no match, and it would make a collecting call grow its list without end. I do not add cycle detection, because constructors and SetProperties only ever receive a next record that probably exists already, and the comment on the loop keeps stating the condition. I leave ISchedulerHitInfo alone as well: new interface members would force changes on any other implementer, and the concrete type is what code such as SchedulerControlDragDropBehaviorSource already holds.

A test should build the A, B, C, D chain with real flags and pin the order of the unbounded result, the empty result when A stops the search, and the result from B that includes C but not D. It should also compare the first element of FindHitInfos with FindHitInfo for the same masks, check that overlapping masks throw at the call, confirm that a record without flags appears in GetHitInfos and in no flag search, and check that None yields empty lists. Contains needs one matching and one non-matching mask to show that its answers hold.

@@ -2,12 +2,14 @@
  * Represents a hit-test result as a chain of records linked through NextHitInfo and ending at the
  * shared None instance. Each record holds a view info, hit-test flags and an optional point. The
  * public constructors reject null arguments and store them through the virtual SetProperties.
- * FindHitInfo and Contains walk the chain from the current record until they reach None, testing
- * each record's flags with a bitwise AND.
+ * FindHitInfo, FindHitInfos and Contains walk the chain from the current record until they reach
+ * None, testing each record's flags with a bitwise AND. GetHitInfos lists the chain without looking
+ * at the flags.
  */
 #region Using Directives
 
 using CYMENEX.XtraScheduler.Native;
+using System.Collections.Generic;
 using System.Drawing;
 using CYMENEX.Utils.Text.Internal;
 
@@ -26,6 +28,11 @@
 				return SchedulerHitInfo.none;
 			}
 		}
+
+		/// <summary>
+		/// The combined flags that both layout searches look for.
+		/// </summary>
+		const SchedulerHitTest layoutHitTypes = (SchedulerHitTest)0x18101E;
 
 		SelectableIntervalViewInfo viewInfo;
 		SchedulerHitTest hitTest;
@@ -84,6 +91,17 @@
 		internal StringBlock HyperlinkBlock { get; set; }
 
 		/// <summary>
+		/// Lists every record from this one up to, but not including, None, in chain order. Records
+		/// without any flags are listed too, although no flag search can find them.
+		/// </summary>
+		public IList<SchedulerHitInfo> GetHitInfos() {
+			List<SchedulerHitInfo> result = new List<SchedulerHitInfo>();
+			for (SchedulerHitInfo hit = this; hit != SchedulerHitInfo.None; hit = hit.NextHitInfo)
+				result.Add(hit);
+			return result;
+		}
+
+		/// <summary>
 		/// This overload resets the hit point to Point.Empty instead of keeping the previous one.
 		/// </summary>
 		protected internal virtual void SetProperties(SelectableIntervalViewInfo viewInfo, SchedulerHitTest hitTest, SchedulerHitInfo nextHitInfo) {
@@ -94,6 +112,26 @@
 			this.hitTest = hitTest;
 			this.nextHitInfo = nextHitInfo;
 			this.hitPoint = hitPoint;
+		}
+		static void CheckStopTypes(SchedulerHitTest types, SchedulerHitTest stopTypes) {
+			// Overlapping masks are rejected, because a flag in both sets could not both match and
+			// stop.
+			if ((types & stopTypes) != 0)
+				Exceptions.ThrowArgumentException("stopTypes", stopTypes);
+		}
+		/// <summary>
+		/// The single walk behind all flag searches. Returns the first match at or after start, or
+		/// None if a stop record or the end of the chain comes first.
+		/// </summary>
+		static SchedulerHitInfo FindMatch(SchedulerHitInfo start, SchedulerHitTest types, SchedulerHitTest stopTypes) {
+			// The loop finishes only if following NextHitInfo eventually reaches None.
+			for (SchedulerHitInfo hit = start; hit != SchedulerHitInfo.None; hit = hit.NextHitInfo) {
+				if ((hit.HitTest & types) != 0)
+					return hit;
+				if ((hit.HitTest & stopTypes) != 0)
+					return SchedulerHitInfo.None;
+			}
+			return SchedulerHitInfo.None;
 		}
 		public virtual SchedulerHitInfo FindHitInfo(SchedulerHitTest types) {
 			return FindHitInfo(types, SchedulerHitTest.None);
@@ -108,39 +146,50 @@
 		/// B.
 		/// </summary>
 		public SchedulerHitInfo FindHitInfo(SchedulerHitTest types, SchedulerHitTest stopTypes) {
-			// Overlapping masks are rejected, because a flag in both sets could not both match and
-			// stop.
-			if ((types & stopTypes) != 0)
-				Exceptions.ThrowArgumentException("stopTypes", stopTypes);
-			// The loop finishes only if following NextHitInfo eventually reaches None.
-			for (SchedulerHitInfo hit = this; hit != SchedulerHitInfo.None; hit = hit.NextHitInfo) {
-				if ((hit.HitTest & types) != 0)
-					return hit;
-				if ((hit.HitTest & stopTypes) != 0)
-					return SchedulerHitInfo.None;
-			}
-			return SchedulerHitInfo.None;
+			CheckStopTypes(types, stopTypes);
+			return FindMatch(this, types, stopTypes);
 		}
 		ISchedulerHitInfo ISchedulerHitInfo.FindHitInfo(SchedulerHitTest types, SchedulerHitTest stopTypes) {
 			return FindHitInfo(types, stopTypes);
+		}
+		public IList<SchedulerHitInfo> FindHitInfos(SchedulerHitTest types) {
+			return FindHitInfos(types, SchedulerHitTest.None);
+		}
+		/// <summary>
+		/// Returns all records whose flags overlap types, nearest first, up to the first record that
+		/// matches stopTypes. A record that matches both is still included, but ends the search.
+		/// </summary>
+		public IList<SchedulerHitInfo> FindHitInfos(SchedulerHitTest types, SchedulerHitTest stopTypes) {
+			CheckStopTypes(types, stopTypes);
+			List<SchedulerHitInfo> result = new List<SchedulerHitInfo>();
+			SchedulerHitInfo hit = FindMatch(this, types, stopTypes);
+			while (hit != SchedulerHitInfo.None) {
+				result.Add(hit);
+				if ((hit.HitTest & stopTypes) != 0)
+					break;
+				hit = FindMatch(hit.NextHitInfo, types, stopTypes);
+			}
+			return result;
 		}
 		/// <summary>
 		/// Searches with a fixed combined flag mask and no stop types.
 		/// </summary>
 		public virtual SchedulerHitInfo FindFirstLayoutHitInfo() {
-			return FindHitInfo((SchedulerHitTest)0x18101E);
+			return FindHitInfo(layoutHitTypes);
 		}
 		ISchedulerHitInfo ISchedulerHitInfo.FindFirstLayoutHitInfo() { return FindFirstLayoutHitInfo(); }
+		/// <summary>
+		/// Returns all records that match the mask of FindFirstLayoutHitInfo, nearest first.
+		/// </summary>
+		public IList<SchedulerHitInfo> FindLayoutHitInfos() {
+			return FindHitInfos(layoutHitTypes);
+		}
 		/// <summary>
 		/// Uses the same walk as FindHitInfo, but with no stop types, and only reports whether any
 		/// record matches.
 		/// </summary>
 		public virtual bool Contains(SchedulerHitTest types) {
-			for (SchedulerHitInfo hit = this; hit != SchedulerHitInfo.None; hit = hit.NextHitInfo) {
-				if ((hit.HitTest & types) != 0)
-					return true;
-			}
-			return false;
+			return FindMatch(this, types, SchedulerHitTest.None) != SchedulerHitInfo.None;
 		}
 	}
 }
